Choosing one of the numbered soda drop clips from a number known only at runtime means every caller has to write its own mapping onto DropSoda1 to DropSoda6. Offer a lookup by number here, with a clear failure for numbers that have no clip.

The soda clips exist only as separate properties, and the comment above DropSoda1 says outright that they are not an indexed lookup: a caller holding a runtime number must map it to a property itself, for example 3 to DropSoda3. That mapping is knowledge about this class's own naming, so it belongs beside the properties and not in each caller, where the range and the handling of a bad number can drift apart.

I add GetDropSoda, which switches on the number and returns the matching property. The obvious alternative is to build the address from the number, since the DropSoda1 and DropSoda2 keys differ only in the digit. I prefer the switch because the address text then stays in one place per clip, and a bad number is stopped before any lookup against the catalog. An array of all six clips would be worse still: the getters block in WaitForCompletion, so filling it would load six clips to hand back one. With the switch only the chosen getter runs.

Numbering starts at 1, matching the property names. Today a caller with 3 has to write the branch leading to DropSoda3; with the lookup, GetDropSoda(3) returns what DropSoda3 returns. For 0 or 7 there is no property to name, and the lookup throws ArgumentOutOfRangeException carrying the offending value, which is easier to trace than a null clip turning up later. DropSodaInfinite has no number, so it stays reachable only through its own property and the new comment says so.

Two comments stop being true and need mending: the one telling callers to do the mapping themselves, and the class summary, which describes a holder with only get-only properties. The properties keep their names and keys, so existing reads are unaffected. A test should pin that each number from 1 to 6 gives the same clip as the property with that digit, and that 0 and 7 both throw.

@@ -14,7 +14,7 @@
 namespace SELVAREN.Utils.Assets
 {
 	/// <summary>
-	/// A static holder with only get-only properties, so it cannot be instantiated and keeps no
+	/// A static holder of get-only properties and GetDropSoda. It cannot be instantiated and keeps no
 	/// per-instance data. Because the class is itself named AnimationClip, every property spells
 	/// out UnityEngine.AnimationClip. Inside this class the bare name AnimationClip would resolve
 	/// to the enclosing class rather than the Unity type, even if a using for UnityEngine were
@@ -106,9 +106,25 @@
 		public static UnityEngine.AnimationClip animVoidSurvivorUIPulse { get => Addressables.LoadAssetAsync<UnityEngine.AnimationClip>("RoR2/DLC1/VoidSurvivor/animVoidSurvivorUIPulse.anim").WaitForCompletion(); }
 		public static UnityEngine.AnimationClip animVoidSurvivorUIPulseLoop { get => Addressables.LoadAssetAsync<UnityEngine.AnimationClip>("RoR2/DLC1/VoidSurvivor/animVoidSurvivorUIPulseLoop.anim").WaitForCompletion(); }
 		/// <summary>
-		/// DropSoda1 through DropSoda6 and DropSodaInfinite are separate properties, not an indexed
-		/// lookup. To pick one by a runtime number, the caller has to map the number to a property
-		/// itself, for example 3 to DropSoda3.
+		/// Picks a numbered soda clip at runtime, for example 3 for DropSoda3. Only the matching
+		/// property is read, so a call makes one blocking load. Numbers outside 1 to 6 throw.
+		/// </summary>
+		public static UnityEngine.AnimationClip GetDropSoda(int number)
+		{
+			switch (number)
+			{
+				case 1: return DropSoda1;
+				case 2: return DropSoda2;
+				case 3: return DropSoda3;
+				case 4: return DropSoda4;
+				case 5: return DropSoda5;
+				case 6: return DropSoda6;
+				default: throw new ArgumentOutOfRangeException(nameof(number), number, "DropSoda clips are numbered 1 to 6.");
+			}
+		}
+		/// <summary>
+		/// DropSoda1 through DropSoda6 and DropSodaInfinite are separate properties. GetDropSoda
+		/// covers the six numbered ones; DropSodaInfinite is read only through its own property.
 		/// </summary>
 		public static UnityEngine.AnimationClip DropSoda1 { get => Addressables.LoadAssetAsync<UnityEngine.AnimationClip>("RoR2/DLC1/VendingMachine/DropSoda1.anim").WaitForCompletion(); }
 		public static UnityEngine.AnimationClip DropSoda2 { get => Addressables.LoadAssetAsync<UnityEngine.AnimationClip>("RoR2/DLC1/VendingMachine/DropSoda2.anim").WaitForCompletion(); }
